The new-count dialog's view model spreads each of its two commands over a nullable field and a property that fills it on first read, with the same create-if-missing expression written twice. Simplify this so each command is set up in one place and is ready once the view model is constructed. Bindings must keep getting one stable instance per command, and Create and Cancel must behave as before.

CreateCommand and CancelCommand follow the same pattern today. Each has a private RelayCommand field that starts as null, and an expression-bodied property that returns the field or, if it is null, builds the command, stores it and returns it. The only real difference between the two is the handler: ExecuteCreateCommand for one, a lambda raising RequestClose with null for the other. Everything else is written twice, and a comment on the fields has to explain that the properties fill them. To learn what Cancel does, I have to read past caching code that has nothing to do with closing a dialog.

The deferral buys very little. This view model exists to back one dialog, and a window that offers Create and Cancel probably reads both properties as soon as it binds. Building a RelayCommand here only means handing it a delegate, so I expect no noticeable cost in doing it up front. I therefore make both properties get-only and assign them in the constructor, which already sets the initial selections. An initializer on the property would be shorter still, but C# does not let a property initializer refer to instance members, and both handlers need this object. Making the properties return a new RelayCommand on each read would also drop the fields, but it would lose the stable instance that the present comment promises.

The point to check is RequestClose. The window attaches its handler only after it receives a finished view model, so at construction the event has no subscriber. That is harmless, because the lambda reads RequestClose when the command executes, not when it is created, and the null-conditional call still covers the case where nobody listens. I state this in a short comment beside the assignments, since it is the first thing a reader would wonder about.

Take a fresh view model. Under the present lines createCommand is null until CreateCommand is read; the first read builds an instance, and the second returns that same one. Under the new lines the instance exists when the constructor returns, and both reads return it. For Cancel, executing the command with a parameter of null raises RequestClose with this object as sender and null as payload, before and after. The only difference a caller could observe is the moment of creation. The property types stay ICommand, and neither property has a setter today, so existing bindings and readers still fit.

A test should pin down that two reads of each property return the same object, and that the two properties return different objects. It should also subscribe to RequestClose after construction, execute CancelCommand and expect exactly one event with a null payload, which guards the late-subscription case. The Create path still goes through ExecuteCreateCommand, which I leave alone, so a check that it reports true is worth having but is not specific to this work. The comment about the fields goes away with them, and its promise of a shared instance moves to the properties.

@@ -33,12 +33,6 @@
         /// it.
         /// </summary>
         private readonly PhysicalInventoryViewModel physicalInventoryViewModel;
-        /// <summary>
-        /// Both commands are created on first access to their properties and then reused, so every
-        /// binding gets the same instance.
-        /// </summary>
-        private RelayCommand createCommand;
-        private RelayCommand cancelCommand;
 
         /// <summary>
         /// The payload is true when Create ran and null on Cancel. A listener that needs to know
@@ -55,6 +49,11 @@
             // The entry chosen is whichever one the dictionary enumerates first.
             SelectedGenerationSelectionItem = GenerationSelectionDictionary.First();
             SelectedInactiveItemFilter = InactiveItemFilterDictionary.First();
+
+            // RequestClose has no subscriber yet. The handlers read it when a command runs, so a
+            // window that subscribes after construction is still notified.
+            CreateCommand = new RelayCommand(ExecuteCreateCommand);
+            CancelCommand = new RelayCommand(p => RequestClose?.Invoke(this, null));
         }
 
         /// <summary>
@@ -98,9 +97,15 @@
 
         public FilterSpecificationViewModel FilterSpecificationViewModel { get; } = new FilterSpecificationViewModel();
 
-        public ICommand CreateCommand => createCommand ?? (createCommand = new RelayCommand(ExecuteCreateCommand));
+        /// <summary>
+        /// Both commands are set once in the constructor, so every binding gets the same instance.
+        /// </summary>
+        public ICommand CreateCommand { get; }
 
-        public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new RelayCommand(p => RequestClose?.Invoke(this, null)));
+        /// <summary>
+        /// Closes the dialog without building a count; RequestClose then carries null.
+        /// </summary>
+        public ICommand CancelCommand { get; }
 
         /// <summary>
         /// Builds the new count from the choices and opens it as the active tab.
